On the guild screen, admin actions can lose track of the member they are meant for. The admin buttons can stay enabled after the list is redrawn with nobody selected, and a confirmed action goes to whoever is selected at that moment, not to the member named in the question. Afterwards the screen can also be out of date: a role change may leave the list as it was, and a member the server says has already left can remain listed or counted. Buttons, confirmations, list and member counts should always agree, so masters and submasters never act on the wrong person.

The member actions on this screen all hang on one mutable field, m_selectedUsn. Row clicks set it, ShowList sets it back to zero, and the four handlers for delegating, appointing, demoting and expelling read it. The weakness is that they read it twice: once to put a nick in the confirmation text, and again inside the delegate that runs when the user says yes. Between those two moments nothing holds the value still.

The first consequence is stale buttons. ShowList clears m_selectedObj and m_selectedUsn but does not redraw the admin buttons. OnClickMemberTab shows that this is known, because it calls SetupAdminBtns itself straight after ShowList, with a comment explaining that the selection has just been cleared. The callback that runs when a role-change popup closes calls ShowList( GI_MODE.Member ) and does nothing more, so there the buttons keep the state they had for the previous target.

Take a master who appoints member 42 as submaster. While 42 is selected, m_delegateMasterBtn is enabled, since that rule only asks that I am the master and that someone else is selected. The popup closes, the highlighted row still belongs to 42, ShowList runs and m_selectedUsn becomes 0. The delegate button stays enabled, and pressing it evaluates dataManager.myGuildUserMap[0].nick. The present null comparison in SetupAdminBtns implies that a missing key yields null, so this is probably a null dereference. If ShowList redraws the buttons itself, the lookup for 0 finds no target and all four go dark.

The second consequence is a request for the wrong member. Suppose the confirmation names 42 and something rebuilds the list before the user accepts, such as the answer to an earlier expulsion. The delegate then builds ReqSetGradeGuild with 0, not 42. Whether the popup or the request layer blocks input well enough to prevent this still has to be checked, but the handler should not depend on it. With the usn captured when the popup opens, the same sequence sends 42.

ShowList is the right place for the button refresh, not each caller. It clears the selection on every rebuild, and it is public: the gold donation popup calls it with GoldRank, and a caller like that has no reason to know about admin buttons. Once ShowList does it, the separate call in OnClickMemberTab is redundant and goes away along with its comment.

The permission rules currently sit in SetupAdminBtns as a block of booleans, where only the buttons can use them. I want the handlers to ask the same question before opening a confirmation, so the rules move into CanAdmin, which takes an action and a target. The conditions carry over one for one: a master may delegate to anyone else, appoint anyone who is not already a submaster, expel submasters and normal members, and demote submasters. A submaster may expel only normal members. Choosing yourself, or nobody, still allows nothing.

ConfirmAdmin is the shared opening step. It looks up the selected member, returns quietly if the action is not allowed, and otherwise keeps the usn in a local that the yes delegate passes on. Each handler supplies only its action, its script key and the request it builds, so the wording of every confirmation stays the same. The quiet return needs no new message, because a disabled button is how this screen already says no. I pass a callback taking the usn, not a role value, because the expel request has no role, and one helper can then serve all four actions.

I considered checking CanAdmin again when the user accepts. That would leave a yes press with no visible result, and the server has the final word anyway, with its refusals already turned into popups. Keeping the target fixed is what the client owes the user. Deciding whether the action is still valid at that point belongs to the server.

Next is the role-change popup. Its close callback redraws the list only if m_selectedObj still exists and its GuildMemberItem still carries the changed usn. If the master has meanwhile clicked another row, the list is left alone even though a role in it has changed, and the Member list is sorted by role. The check also goes through the row object, and a scroll panel probably reuses its rows, which makes that an unreliable witness. Redrawing whenever the popup closes is simpler and always right.

The redraw uses m_mode instead of a fixed Member mode. In the normal case the Member tab is open and the result is the same as today. If a rank tab is open, the user stays there instead of being moved. The cost is that a selection made on a different row while the popup is up is lost. I accept that, because an empty selection with dark buttons is a consistent state, while an outdated list is not. The popup after handing over the master role is a separate case that sends the user to the spirit tab, and it stays as it is.

Departed members are the last gap. When a role change is answered with MSGCODE_GUILD_NOTUSER2, the target is removed from the map and the list is rebuilt, but member_cnt and the labels around it are not touched. A successful expulsion does more: it removes the member, lowers the count, and calls SetMemberData and SetGuildData. An expulsion answered with NOTUSER2 falls into the generic error branch, so the member who has gone stays on the list. I expect the server to use that code for expulsions too, though that still has to be confirmed; if it never does, the extra branch is simply idle.

DropMember gives all three answers the same treatment. With 12 members and 42 already gone, trying to expel 42 today shows the error and leaves 42 in place with a count of 12. With the new branch it shows the same error, removes 42 and brings the count to 11. The count goes down only if the map still holds the member, so two answers about the same person cannot lower it twice. No news message is posted in the NOTUSER2 case, since nobody was expelled. A successful expulsion still returns to the Member list, while the departed cases rebuild whichever tab is open.

Everything new is private to this class, so the outside surface holds still: ShowList keeps its signature, and GI_MODE and the mode property, which the member rows read, are not involved. What an outside caller of ShowList gets in addition is admin buttons that match the cleared selection. SetupAdminBtns may run twice in a row on some paths, such as DropMember, but it only reads roles and sets four flags, so I see no reason to avoid that.

Tests should pin the rule table in CanAdmin for each pairing of roles, including self and no target. They should also cover the sequences: appoint a member, close the popup and find all four buttons disabled; open a confirmation for 42, call ShowList, accept, and see 42 in the request; change a role with another row highlighted and see the list rebuilt. For NOTUSER2, both the role change and the expulsion should leave the map one shorter and the count one lower, and a repeated answer should leave the count alone.

@@ -3,9 +3,10 @@
  * and its countdown, and a member list that can be sorted three ways. ShowUI does one-time setup,
  * fills the guild and member labels, then calls ShowList, which rebuilds m_guildUserList from
  * dataManager.myGuildUserMap and passes it to the scroll panel. Row clicks set m_selectedUsn,
- * which SetupAdminBtns reads to enable the master and submaster actions. Each action asks for
- * confirmation, sends a request, and its answer handler edits the shared dataManager state before
- * redrawing lists and labels.
+ * which SetupAdminBtns reads to enable the master and submaster actions. Each member action fixes
+ * its target when its confirmation opens, then sends a request, and its answer handler edits the
+ * shared dataManager state before redrawing lists and labels. ShowList clears the selection and
+ * the admin buttons together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 		Member		=	3
 	}
 
+	/// <summary>
+	/// The member actions behind the four admin buttons; CanAdmin holds the rule for each one.
+	/// </summary>
+	enum ADMIN_ACTION
+	{
+		DelegateMaster	=	0,
+		SetSubMaster	=	1,
+		Kick			=	2,
+		Degrade			=	3
+	}
+
 	void Awake()
 	{
 		AddOnClick( m_spiritRankTab , OnClickSpiritRank );
@@ -213,25 +225,46 @@
 	}
 
 	/// <summary>
-	/// Sets the admin buttons from roles. A master can delegate to any selected member, appoint
-	/// anyone not already a submaster, expel submasters and normal members, and demote submasters.
-	/// A submaster can expel only normal members. Selecting yourself counts as having no target.
-	/// </summary>
-	void SetupAdminBtns()
-	{
+	/// Decides from roles whether the local user may do the action to the target. A master can
+	/// delegate to any other member, appoint anyone not already a submaster, expel submasters and
+	/// normal members, and demote submasters. A submaster can expel only normal members. Nothing
+	/// is allowed without a target, and yourself counts as having no target.
+	/// </summary>
+	bool CanAdmin( ADMIN_ACTION action , Data.GuildUser target )
+	{
+		if( target == null || target.usn == dataManager.GetUSN() ) return false;
+
 		bool bIAmMaster = ( dataManager.myGuildUser.role == Util.GuildUtil.ROLE_MASTER );
 		bool bIAmSubmaster = ( dataManager.myGuildUser.role == Util.GuildUtil.ROLE_SUBMASTER );
-		bool bTargetIsSelected = m_selectedUsn != dataManager.GetUSN() && dataManager.myGuildUserMap[m_selectedUsn] != null;
-		bool bTargetIsMaster = bTargetIsSelected && dataManager.myGuildUserMap[m_selectedUsn].role == Util.GuildUtil.ROLE_MASTER;
-		bool bTargetIsSubmaster = bTargetIsSelected && dataManager.myGuildUserMap[m_selectedUsn].role == Util.GuildUtil.ROLE_SUBMASTER;
-		bool bTargetIsMember = bTargetIsSelected && ( bTargetIsMaster == false && bTargetIsSubmaster == false );
-
-		m_delegateMasterBtn.GetComponent<UIImageButton>().isEnabled = bIAmMaster && bTargetIsSelected;
-		m_subMasterBtn.GetComponent<UIImageButton>().isEnabled = bIAmMaster && bTargetIsSelected && ( bTargetIsSubmaster == false );
-		// Because && binds tighter than ||, this reads as (master and target is a submaster or a
-		// normal member) or (submaster and target is a normal member).
-		m_kickMemberBtn.GetComponent<UIImageButton>().isEnabled = bIAmMaster && ( bTargetIsSubmaster || bTargetIsMember ) || bIAmSubmaster && bTargetIsMember;
-		m_degradeBtn.GetComponent<UIImageButton>().isEnabled = bIAmMaster && bTargetIsSubmaster;
+		bool bTargetIsMaster = ( target.role == Util.GuildUtil.ROLE_MASTER );
+		bool bTargetIsSubmaster = ( target.role == Util.GuildUtil.ROLE_SUBMASTER );
+		bool bTargetIsMember = ( bTargetIsMaster == false && bTargetIsSubmaster == false );
+
+		switch( action )
+		{
+		case ADMIN_ACTION.DelegateMaster:
+			return bIAmMaster;
+		case ADMIN_ACTION.SetSubMaster:
+			return bIAmMaster && ( bTargetIsSubmaster == false );
+		case ADMIN_ACTION.Kick:
+			return ( bIAmMaster && ( bTargetIsSubmaster || bTargetIsMember ) ) || ( bIAmSubmaster && bTargetIsMember );
+		case ADMIN_ACTION.Degrade:
+			return bIAmMaster && bTargetIsSubmaster;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Enables each admin button only if its action is allowed on the selected member. With no
+	/// selection all four are disabled.
+	/// </summary>
+	void SetupAdminBtns()
+	{
+		Data.GuildUser target = dataManager.myGuildUserMap[m_selectedUsn];
+		m_delegateMasterBtn.GetComponent<UIImageButton>().isEnabled = CanAdmin( ADMIN_ACTION.DelegateMaster , target );
+		m_subMasterBtn.GetComponent<UIImageButton>().isEnabled = CanAdmin( ADMIN_ACTION.SetSubMaster , target );
+		m_kickMemberBtn.GetComponent<UIImageButton>().isEnabled = CanAdmin( ADMIN_ACTION.Kick , target );
+		m_degradeBtn.GetComponent<UIImageButton>().isEnabled = CanAdmin( ADMIN_ACTION.Degrade , target );
 
 	}
 
@@ -255,9 +288,6 @@
 	{
 		if( m_mode == GI_MODE.Member ) return;
 		ShowList( GI_MODE.Member );
-		// ShowList has just cleared the selection, so this refresh leaves the target-dependent
-		// buttons disabled.
-		SetupAdminBtns();
 	}
 
 	/// <summary>
@@ -271,9 +301,11 @@
 		else if( m_mode == GI_MODE.SpiritRank ) m_spiritRankTab.isSelected = true;
 		else if( m_mode == GI_MODE.Member ) m_memberTab.isSelected = true;
 		// The selection is reset on every rebuild, so anything that reads m_selectedUsn afterwards
-		// sees no target.
+		// sees no target. The admin buttons are redrawn with it, so none stays enabled for a
+		// member who is no longer selected.
 		m_selectedObj = null;
 		m_selectedUsn = 0;
+		SetupAdminBtns();
 		m_guildUserList.Clear();
 		foreach( Data.GuildUser guildUser in dataManager.myGuildUserMap.Values )
 		{
@@ -462,12 +494,29 @@
 		UpdateGuildGold();
 		SetupBuff();
 	}
+
+	/// <summary>
+	/// Asks for confirmation of an admin action on the selected member; the script receives the
+	/// member's nick. The target is fixed when the popup opens, so onConfirm gets the usn of the
+	/// member named in it even if the selection changes before the user accepts.
+	/// </summary>
+	void ConfirmAdmin( ADMIN_ACTION action , string script , System.Action<int> onConfirm )
+	{
+		Data.GuildUser target = dataManager.myGuildUserMap[m_selectedUsn];
+		if( CanAdmin( action , target ) == false ) return;
+
+		int targetUsn = m_selectedUsn;
+		CommonYesNoPopup.Show( string.Empty , FormatScript( script , new string[]{
+			target.nick
+		} ) , delegate() {
+			onConfirm( targetUsn );
+		} );
+	}
+
 	void OnDelegateMaster( GameObject go )
 	{
-		CommonYesNoPopup.Show( string.Empty , FormatScript( "GUILD_INFO_CONFIRM_MASTER" , new string[]{
-			dataManager.myGuildUserMap[m_selectedUsn].nick
-		} ) , delegate() {
-			Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( m_selectedUsn , Util.GuildUtil.ROLE_MASTER );
+		ConfirmAdmin( ADMIN_ACTION.DelegateMaster , "GUILD_INFO_CONFIRM_MASTER" , delegate( int usn ) {
+			Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( usn , Util.GuildUtil.ROLE_MASTER );
 			dataManager.Request( reqSetGradeGuild , OnSetGrade );
 		} );
 	}
@@ -481,10 +530,8 @@
 		}
 		else
 		{
-			CommonYesNoPopup.Show( string.Empty , FormatScript( "GUILD_INFO_CONFIRM_SUBMASTER" , new string[]{
-				dataManager.myGuildUserMap[m_selectedUsn].nick
-			} ) , delegate() {
-				Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( m_selectedUsn , Util.GuildUtil.ROLE_SUBMASTER );
+			ConfirmAdmin( ADMIN_ACTION.SetSubMaster , "GUILD_INFO_CONFIRM_SUBMASTER" , delegate( int usn ) {
+				Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( usn , Util.GuildUtil.ROLE_SUBMASTER );
 				dataManager.Request( reqSetGradeGuild , OnSetGrade );
 			} );
 		}
@@ -492,10 +539,8 @@
 
 	void OnClickDegrade( GameObject go )
 	{
-		CommonYesNoPopup.Show( string.Empty , FormatScript( "GUILD_INFO_CONFIRM_DEGRADE_SUBMASTER" , new string[]{
-			dataManager.myGuildUserMap[m_selectedUsn].nick
-		} ) , delegate() {
-			Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( m_selectedUsn , Util.GuildUtil.ROLE_NORMAL );
+		ConfirmAdmin( ADMIN_ACTION.Degrade , "GUILD_INFO_CONFIRM_DEGRADE_SUBMASTER" , delegate( int usn ) {
+			Msg.Guild.ReqSetGradeGuild reqSetGradeGuild = new Msg.Guild.ReqSetGradeGuild( usn , Util.GuildUtil.ROLE_NORMAL );
 			dataManager.Request( reqSetGradeGuild , OnSetGrade );
 		} );
 	}
@@ -540,16 +585,7 @@
 			}
 			else if( requestData.role == Util.GuildUtil.ROLE_SUBMASTER )
 			{
-				CommonOkPopup.Show( string.Empty , FormatScript( "GUILD_INFO_SET_SUBMASTER" , new string[]{
-					dataManager.myGuildUserMap[requestData.usn].nick
-				} ) , delegate( GameObject go ) {
-					// When the popup closes, the member list is redrawn only if the highlighted
-					// row is still the user whose role changed.
-					if( m_selectedObj != null && m_selectedObj.GetComponent<GuildMemberItem>().guildUser != null && m_selectedObj.GetComponent<GuildMemberItem>().guildUser.usn == requestData.usn )
-					{
-						ShowList( GI_MODE.Member );
-					}
-				} );
+				ShowGradePopup( "GUILD_INFO_SET_SUBMASTER" , dataManager.myGuildUserMap[requestData.usn] );
 				SetMemberData();
 				if( ansSetGradeGuild.is_news_notify == "Y" )
 				{
@@ -558,14 +594,7 @@
 			}
 			else if( requestData.role == Util.GuildUtil.ROLE_NORMAL )
 			{
-				CommonOkPopup.Show( string.Empty , FormatScript( "GUILD_INFO_DEGRADE_SUBMASTER" , new string[]{
-					dataManager.myGuildUserMap[requestData.usn].nick
-				} ) , delegate( GameObject go ) {
-					if( m_selectedObj != null && m_selectedObj.GetComponent<GuildMemberItem>().guildUser != null && m_selectedObj.GetComponent<GuildMemberItem>().guildUser.usn == requestData.usn )
-					{
-						ShowList( GI_MODE.Member );
-					}
-				} );
+				ShowGradePopup( "GUILD_INFO_DEGRADE_SUBMASTER" , dataManager.myGuildUserMap[requestData.usn] );
 				if( ansSetGradeGuild.is_news_notify == "Y" )
 				{
 					uiManager.headerUI.ChatObj.GetComponent<ChattingMainUI>().SubmitSystemMessage( 46 , true , 2 , dataManager.myUser.usn.ToString() , dataManager.myUser.nick , requestData.usn.ToString() , dataManager.myGuildUserMap[requestData.usn].nick );
@@ -580,41 +609,65 @@
 		else if( ansSetGradeGuild.msgCode == Util.GuildUtil.MSGCODE_GUILD_NOTUSER2 )
 		{
 			CommonOkPopup.Show( GetScript( "COMMON_ERROR" ) , ansSetGradeGuild.msgStr );
-			// The target is removed from the local map and the list is rebuilt in the current
-			// mode.
-			dataManager.myGuildUserMap.Remove( requestData.usn );
+			// The target has already left the guild; the list is rebuilt in the current mode.
+			DropMember( requestData.usn , m_mode );
+		}
+		else
+		{
+			CommonOkPopup.Show( GetScript( "COMMON_ERROR" ) , ansSetGradeGuild.msgStr );
+		}
+	}
+
+	/// <summary>
+	/// Reports a finished submaster change. Closing the popup always redraws the open tab, because
+	/// the new role changes the sort order whichever row is highlighted by then.
+	/// </summary>
+	void ShowGradePopup( string script , Data.GuildUser target )
+	{
+		CommonOkPopup.Show( string.Empty , FormatScript( script , new string[]{
+			target.nick
+		} ) , delegate( GameObject go ) {
 			ShowList( m_mode );
-		}
-		else
-		{
-			CommonOkPopup.Show( GetScript( "COMMON_ERROR" ) , ansSetGradeGuild.msgStr );
-		}
+		} );
+	}
+
+	/// <summary>
+	/// Takes a member who is no longer in the guild out of the local data, then redraws the list in
+	/// the given mode and the labels. The data is changed first, because SetMemberData and
+	/// SetGuildData read member_cnt. The count is lowered only if the member was still in the map,
+	/// so a second answer about the same member does not lower it again.
+	/// </summary>
+	void DropMember( int usn , GI_MODE mode )
+	{
+		if( dataManager.myGuildUserMap[usn] != null )
+		{
+			dataManager.myGuildUserMap.Remove( usn );
+			--dataManager.myGuild.member_cnt;
+		}
+		ShowList( mode );
+		SetMemberData();
+		SetGuildData();
 	}
 
 	void OnClickKickMember( GameObject go )
 	{
-		CommonYesNoPopup.Show( string.Empty , FormatScript( "GUILD_INFO_CONFIRM_EXPEL" , new string[]{
-			dataManager.myGuildUserMap[m_selectedUsn].nick
-		} ) , delegate() {
-			Msg.Guild.ReqExpelUserGuild reqExpelUserGuild = new Msg.Guild.ReqExpelUserGuild( m_selectedUsn );
+		ConfirmAdmin( ADMIN_ACTION.Kick , "GUILD_INFO_CONFIRM_EXPEL" , delegate( int usn ) {
+			Msg.Guild.ReqExpelUserGuild reqExpelUserGuild = new Msg.Guild.ReqExpelUserGuild( usn );
 			dataManager.Request( reqExpelUserGuild , OnExpelAns );
 		} );
 	}
 
 	/// <summary>
-	/// On success the member is removed and member_cnt is decremented first, because SetMemberData
-	/// and SetGuildData read that count for their labels.
+	/// On success the member is dropped from the local data and the Member list is shown. NOTUSER2
+	/// means the target had already left, so the member is dropped then as well, after the error
+	/// popup and without a chat message.
 	/// </summary>
 	void OnExpelAns( string serverFile , Msg.Guild.ReqExpelUserGuild requestData , string answerData , string error )
 	{
 		Msg.Guild.AnsExpelUserGuild ansExpelUserGuild = Msg.Guild.AnsExpelUserGuild.Parse( answerData );
 		if( ansExpelUserGuild.msgCode > 0 )
 		{
-			dataManager.myGuildUserMap.Remove( requestData.usn );
-			--dataManager.myGuild.member_cnt;
-			ShowList( GI_MODE.Member );
-			SetMemberData();
-			SetGuildData();
+			DropMember( requestData.usn , GI_MODE.Member );
 
 			if( ansExpelUserGuild.is_news_notify == "Y" )
 			{
@@ -625,6 +678,11 @@
 		{
 			Util.GuildUtil.NoGuildError( ansExpelUserGuild.msgStr );
 		}
+		else if( ansExpelUserGuild.msgCode == Util.GuildUtil.MSGCODE_GUILD_NOTUSER2 )
+		{
+			CommonOkPopup.Show( GetScript( "COMMON_ERROR" ) , ansExpelUserGuild.msgStr );
+			DropMember( requestData.usn , m_mode );
+		}
 		else
 		{
 			CommonOkPopup.Show( GetScript( "COMMON_ERROR" ) , ansExpelUserGuild.msgStr );
